Routing to a resource always uses the run speed. Every time a dinosaur is sent to a pickup, the nav agent is driven at the maximum run speed. No caller can have it walk there instead, even though this control system already has a walk speed and reports it from GetMaxSpeed. Callers should be able to choose walk or run when they send the dinosaur to a resource. Existing calls with no choice must still run, exactly as they do today. Other code should also be able to ask which pace the current route uses.

Today SetResource only stores the target's collider and, for an exact Pickup, its nurture ID and food handler. On the next Update, the pending mResourceCollider triggers a single call to ProcessMove(m_MaxRunSpeed). ProcessMove logs the speed, writes it into the nav agent's speed, and starts NavigateToDestination. The speed argument is already a parameter of ProcessMove, so the only thing fixing the pace is that Update hard-codes m_MaxRunSpeed. Meanwhile GetMaxSpeed sets and returns m_MaxWalkSpeed. The class therefore knows about both paces but offers no way to pick one per route.

The choice belongs with the request, because SetResource is the one entry point every caller uses to send the dinosaur somewhere. I will give it a second parameter, bRun, defaulting to true, and store it in a new field, mRunToResource, next to the other per-route state. The field starts as true. Because the parameter is optional, the existing calls keep compiling and keep running: SetResource(targetBehaviour), SetResource(hitBehaviour) and SetResource(closestPickUp). I prefer this to a separate setter that callers would have to remember to call before SetResource. With a setter, the pace from a previous route would silently carry over to the next one. With the parameter, every call sets the pace afresh, so a caller that once asked for a walk does not leave later default calls walking.

Update will ask a small private helper, GetRouteSpeed, for the speed instead of naming m_MaxRunSpeed. The helper returns m_MaxRunSpeed when mRunToResource is set and m_MaxWalkSpeed otherwise. That keeps the decision in one place if more paces are ever wanted. ProcessMove itself stays as it is, since it already takes the speed as fSpeed and applies it to the agent. I also add a read-only IsRunningToResource property so other code can ask which pace the current route uses. For example, animation or another control system reacting to the route could use it, without reaching into the agent's speed.

Take a default call, SetResource(targetBehaviour), followed by Update. Today that calls ProcessMove(m_MaxRunSpeed), and the log reads "fSpeed" followed by the run speed. Afterwards bRun is true, mRunToResource is true, GetRouteSpeed returns m_MaxRunSpeed, and the result is identical. Now take SetResource(target, false). Today no such call exists. Afterwards the next Update calls ProcessMove(m_MaxWalkSpeed), the agent's speed is set to the walk speed, and the log shows the walk value. IsRunningToResource then reports false until the next SetResource call.

If SetResource is called twice before an Update, the last call wins for both the collider and the pace. That matches how mResourceCollider already behaves as a one-shot request. A failed ProcessMove still sets mBailingOut, and the switch to the TapHoldAndRun preset does not depend on the pace. The double-tap handler is also untouched. The nurture ID and food handler logic inside SetResource runs exactly as before; the pace is simply recorded alongside it.

I am deliberately leaving GetMaxSpeed alone, so it still reports m_MaxWalkSpeed whatever pace was chosen. It is an override of the base control system and is probably read by the behaviour for things like animation blending. Making it follow the chosen pace would change what existing run-by-default routes report today, which nothing here asks for. If that inconsistency matters, it is a separate decision to check against the behaviour's use of GetMaxSpeed.

The header comment describes what SetResource stores and what the next Update does with it. It needs to mention the pace and that ProcessMove is called at the matching speed, otherwise it would be incomplete. SetResource also gets a short summary documenting bRun and its default. Nothing else in the file describes the speed, so no other comments become false.

A test should pin down three things. First, SetResource without the second argument leads the next Update to set the agent speed to m_MaxRunSpeed. Second, passing false leads to m_MaxWalkSpeed and IsRunningToResource returning false. Third, a later SetResource call without the argument returns the pace to running, so a one-off walk request does not leak into following routes.

@@ -1,7 +1,8 @@
 /*
  * Control system that routes the dinosaur across the nav mesh to a chosen pickup. SetResource
- * stores the target's collider and nurture ID, the next Update calls ProcessMove to start
- * navigation, and OnRoutingComplete passes the stored collider to the behaviour as its trigger. A
+ * stores the target's collider, nurture ID and whether to run or walk there, the next Update calls
+ * ProcessMove at the matching speed to start navigation, and OnRoutingComplete passes the stored
+ * collider to the behaviour as its trigger. A
  * failed route or a double tap sets mBailingOut, after which the player's dinosaur is switched to
  * the TapHoldAndRun preset.
  */
@@ -13,6 +14,8 @@
 
 	string mNurtureID = string.Empty;
 	bool mArrivedAtPickup = false;
+	// Pace for the pending and current route: run by default, walk when the caller asks for it.
+	bool mRunToResource = true;
 	
 	Collider mResourceCollider;
 
@@ -50,10 +53,15 @@
 	}
 
 
-	public void SetResource(MonoBehaviour mRouteTo)
+	/// <summary>
+	/// Routes to mRouteTo on the next Update. bRun picks the pace: true (the default) runs at
+	/// m_MaxRunSpeed, false walks at m_MaxWalkSpeed. The pace is set afresh on every call.
+	/// </summary>
+	public void SetResource(MonoBehaviour mRouteTo, bool bRun = true)
 	{
 		DebugUtils.Log("mRouteTo.name" +mRouteTo.name);
 		mNurtureID = string.Empty;
+		mRunToResource = bRun;
 		// Matches the exact runtime type name, so a subclass of Pickup would not take this branch.
 		if (mRouteTo.GetType().ToString() == "Pickup")
 		{
@@ -77,6 +85,21 @@
 	}
 
 	
+	/// <summary>
+	/// True when the current or pending route runs to the resource, false when it walks.
+	/// </summary>
+	public bool IsRunningToResource
+	{
+		get { return mRunToResource; }
+	}
+
+
+	float GetRouteSpeed()
+	{
+		return mRunToResource ? m_MaxRunSpeed : m_MaxWalkSpeed;
+	}
+
+
 	public override float GetMaxSpeed()
 	{
 		SetMaxSpeed(m_MaxWalkSpeed);
@@ -92,7 +115,7 @@
 		// attempt, whether or not routing started.
 		if(mResourceCollider != null)
 		{
-			if(ProcessMove(m_MaxRunSpeed) == true)
+			if(ProcessMove(GetRouteSpeed()) == true)
 			{
 				mTriggeringCollider = mResourceCollider;
 			}
